The ads tests only confirm that, without the server, the inspector timing tuple of 60 s, 1, 3, 3 and 0.5 stays loaded. Nothing checks that those values actually govern behaviour: that the banner waits for the 60 s timeout rather than 45 s, or that single and multiplayer full-screen calls follow the inspector's every-Nth counts. Before the timeout, only menu calls are checked for showing nothing. Single and multiplayer calls are not. Counting shows for a batch also means keeping a running total by hand each time. The wanted outcome is coverage of these gaps and an easier way to count shows per batch.

Today the full-screen tests read `FullScreens`, which adds AdMob interstitials to Unity video shows. It is a running total, so each check takes it into a local before a batch and compares afterwards. The every-Nth test does exactly that with `shown`, and it reassigns `shown` midway. It works, but every new check repeats the same before-and-after dance. That makes short, focused assertions about a single batch clumsier than they should be.

The bigger gap is in `WithoutTheServerTheInspectorTimingStays`. It asserts the tuple `(60, 1, 3, 3, 0.5f)` and stops there. A manager could load those numbers and still gate the banner on some other value, and no test would notice. The server path has a full behavioural test: the banner is hidden at 2 s and visible at 47 s. The inspector path has none. Likewise, before the timeout only `FullScreenMenu` is proven to show nothing. `FullScreenSingle` and `FullScreenMulti` are only exercised after `wait 45`.

I want a small helper next to `FullScreens` that runs a batch of commands and returns how many full-screen ads it produced. It takes the total, calls `Do` with the commands, and returns the difference. `Do` is already called with several strings at once, so it probably takes a params array and accepts a string array passed straight through. The file header describes `FullScreens` as a running total that tests bracket by hand, so I extend that sentence to mention the helper. I keep `FullScreens` itself unchanged, because the loop in the every-Nth test still wants absolute values.

I considered folding the inspector checks into the existing no-server test after `WithoutServer` returns. I don't know whether the server comes back once the lambda ends, though, and whether it would push its 45 s values again. So the new test does all its work inside the lambda, as the existing one does for its setup. It also leaves out `NoErrors`, matching that existing test, because a missing server may well log something.

The new test starts the scene and issues `wait 47` followed by a banner request. Under the server that would show the banner, since 47 is past 45. Under the inspector's 60 s it must stay hidden, and a single call must show nothing. After `wait 14` the clock is at 61 s, past 60, so the banner shows. At every 1st single call, three singles give 3 shows. At every 3rd multi call, three multis give exactly 1. Neither count depends on whether calls made before the timeout advance the counters. The pre-timeout single is a multiple of 1, and no multi has been made before. The 0.5 video chance also does not matter, because `FullScreens` counts both networks.

In the every-Nth test I add pre-timeout checks for the other two kinds, between the existing menu check and `wait 45`: two singles and four multis, each expected to show 0. I choose those counts with care. I cannot tell from here whether calls made before the timeout advance the every-Nth counters. Two is a multiple of the server's every 2nd single, and four of its every 4th multi, so the later expectations hold under either behaviour. The existing three menu calls already follow this pattern with every 3rd. Take the later block of two singles and four multis as an example. Under today's lines it gives `shown + 1`, then `shown + 2` on the fourth multi. With the extra pre-timeout calls the counters are either untouched or sitting on a multiple, so it still gives `shown + 1` and `shown + 2`. Because the new asserts require 0 shows, `shown` is still the right baseline for the nine-call menu loop.

Nothing is loosened. Every existing assertion stays as written. The paid-profile test and its saved preference are left alone. The comment about the fourth multi call being the 4th remains true for the reason above.

What the new cases pin down is this. The inspector timeout, not the server's, gates the banner when the server is missing. The inspector's every-1st single and every-3rd multi counts are really used. No kind of full-screen call slips through before the server's timeout.

@@ -4,7 +4,7 @@
  * strings and reads back state. Ads finds the manager by its tag, Banner reads the AdMob
  * controller singleton's banner, and Timing packs the manager's mainAds settings into one tuple.
  * FullScreens is a running total, so tests take it before a batch of commands and compare it
- * afterwards.
+ * afterwards, or let ShowsDuring run the batch and give back how many shows it added.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -29,6 +29,16 @@
 	/// Adds AdMob interstitials to Unity video ads, so a show from either network counts once.
 	/// </summary>
 	static int FullScreens() { return AndroidAdMobController.instance.interstitialsShown + Advertisement.shown; }
+	/// <summary>
+	/// Runs a batch of commands and gives how many full-screen ads it showed, so a test need not
+	/// keep its own FullScreens total around the batch.
+	/// </summary>
+	static int ShowsDuring(params string[] commands)
+	{
+		int before = FullScreens();
+		Do(commands);
+		return FullScreens() - before;
+	}
 
 	[Fact]
 	public void APaidProfileSeesNoAdsButCanStillEarnRewards()
@@ -90,6 +100,25 @@
 	}
 
 	[Fact]
+	public void WithoutTheServerTheInspectorTimeoutAndCountsApply()
+	{
+		WithoutServer(() =>
+		{
+			Start("AdsTest", true);
+			// 47 s is past the server's 45 s timeout but short of the inspector's 60 s.
+			Do("wait 47", "AdsTester ShowBanner");
+			Assert.False(Banner().visible);
+			Assert.Equal(0, ShowsDuring("AdsTester FullScreenSingle"));
+			// 47 + 14 = 61 s have passed, beyond the 60 s timeout.
+			Do("wait 14", "AdsTester ShowBanner");
+			Assert.True(Banner().visible);
+			// Every 1st single call shows; three multi calls at every 3rd show once.
+			Assert.Equal(3, ShowsDuring("AdsTester FullScreenSingle", "AdsTester FullScreenSingle", "AdsTester FullScreenSingle"));
+			Assert.Equal(1, ShowsDuring("AdsTester FullScreenMulti", "AdsTester FullScreenMulti", "AdsTester FullScreenMulti"));
+		});
+	}
+
+	[Fact]
 	public void FullScreenShowsOnEveryNthCallPastTheTimeout()
 	{
 		Start("AdsTest", true);
@@ -97,6 +126,10 @@
 		int shown = FullScreens();
 		Do("AdsTester FullScreenMenu", "AdsTester FullScreenMenu", "AdsTester FullScreenMenu");
 		Assert.Equal(shown, FullScreens());
+		// Before the timeout no kind shows. Two singles and four multis keep each count on a
+		// multiple of its every-Nth value, so the calls below line up either way.
+		Assert.Equal(0, ShowsDuring("AdsTester FullScreenSingle", "AdsTester FullScreenSingle"));
+		Assert.Equal(0, ShowsDuring("AdsTester FullScreenMulti", "AdsTester FullScreenMulti", "AdsTester FullScreenMulti", "AdsTester FullScreenMulti"));
 		Do("wait 45");
 		for (int call = 0; call < 9; call++)
 		{
